A detail row ties together an indicator value, an indicator detail and an activity, but it cannot say whether those links are filled in. Code that wants to warn about an unfinished row has to read all three references, test each for null, and then work out by hand which field name belongs to which empty one. Let a row answer whether each single reference is set, whether all three are, and which are still empty, the last as the field keys the class already publishes. This must only inform: saving, loading and existing members keep behaving as they do.

The class describes itself plainly in its header: reads of the three references go through Finder.GetEntity, writes go through Recorder.SetEntity, and there are no defaults and no validation of its own. So a row can exist with any mix of its references empty, and nothing in the class comments on that. That is a fair design for a storage type, but it leaves the question "is this row finished?" to whoever holds the row.

Answering it from outside is awkward for a specific reason. Testing a property for null is easy, but turning the result into something a form or a message can use means pairing it with the right field key. For the indicator detail this pairing is a small trap: the property is IndicatorDetail, while its setter writes the field "ActorIndicatorDetail". A caller who builds the key from the property name gets a key for a field of a different name. The class knows the right pairing, so the class should hand it out.

I want three levels of answer. HasActorIndicatorValue, HasIndicatorDetail and HasActivity each cover one reference, HasAllReferences combines them, and GetMissingReferences lists the keys of the empty ones. The list is what a message or a highlighted input needs, the combined answer is what a simple condition needs, and the single ones serve a caller who cares about one link only. The other two are built on the single ones, so there is one definition of "set" per reference.

Each single check goes through the existing property and compares it with null. I could resolve the field by name again inside the check, but that would repeat the name literal once more in a class that already has to keep its property literals and its FieldKeys in step. Going through the property also means the check and the property can never disagree. If a field holds an entity of an unexpected type, the check fails in the same way as reading the property does, which is better than calling a reference filled when it cannot be read.

I make all of these methods and not properties. EntityMappingRegistry registers this type with a model builder under its data name, and extra public properties might be picked up there as something to map. Methods avoid the question. They also give an honest signal about cost: the header says each reference resolves its field on every access, and Finder.GetEntity probably may have to fetch the entity, so this is not a plain flag being read.

Another route is to enforce completeness, by refusing to save a row with an empty reference. I decide against it. Nothing in the class says which references are mandatory, and rows with a gap may well be legitimate or already stored. Rejecting them would change results for existing callers. Reporting leaves that decision with the code that knows the business rule, and I say so in the header comment so that nobody reads the new methods as validation.

Take a fresh row from the public constructor, assuming the base class fills nothing in. Today the caller learns its state only by reading three properties and getting null three times. With the new methods HasAllReferences gives false, and GetMissingReferences gives three keys in a fixed order: ActorIndicatorValueName, ActorIndicatorDetailName, ActivityName. Now assign a value and an activity but no indicator detail. HasActorIndicatorValue and HasActivity give true, HasIndicatorDetail gives false, and the list holds the single key ActorIndicatorDetailName. Once the detail is assigned too, HasAllReferences gives true and the list is empty.

A few smaller points need settling. A complete row returns an empty list and never null, so a caller can loop over it without a guard. Each call builds a new list, so a caller that changes its copy affects nobody else, and a reference assigned or cleared between two calls shows up in the second. HasAllReferences stops at the first empty reference, while GetMissingReferences always looks at all three because it has to name every gap. The id is left out on purpose, since it is not a reference and the caller has no setter for it.

Little else has to change. The list type needs System.Collections.Generic among the imports, and the header comment should mention the reporting. The keys returned are the existing static ones, so code that already uses them can compare directly. The new methods hold no state, which leaves the serialised form of a row as it is.

A test should pin the empty row with its three keys in order, then a row with exactly one gap for each of the three references, and finally the full row with its empty list. The case with only the indicator detail missing matters most, because it is where property name and key name part ways. I would also set a reference back to null after filling it and check that its key returns, provided Recorder.SetEntity accepts null, which still has to be checked.

@@ -5,9 +5,11 @@
  * and an ActivityEntity. On every access, each reference resolves its field by name through
  * Registry and Dispatcher. Reads go through Finder.GetEntity and writes through
  * Recorder.SetEntity. The static FieldKeys repeat the same name strings, and this class overrides
- * no defaults and no validation.
+ * no defaults and no validation. HasAllReferences and GetMissingReferences only report which of
+ * the three references are empty; they do not keep such a row from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -78,6 +80,14 @@
 					App.Support.Recorder.SetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "ActorIndicatorValue"), value);
 				}
 			}
+
+			/// <summary>
+			/// True when this row refers to an indicator value.
+			/// </summary>
+			public bool HasActorIndicatorValue()
+			{
+				return ActorIndicatorValue != null;
+			}
 			
 
 			/// <summary>
@@ -93,6 +103,14 @@
 					App.Support.Recorder.SetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "ActorIndicatorDetail"), value);
 				}
 			}
+
+			/// <summary>
+			/// True when this row refers to an indicator detail.
+			/// </summary>
+			public bool HasIndicatorDetail()
+			{
+				return IndicatorDetail != null;
+			}
 			
 
 			public  Activities.ActivityEntity Activity
@@ -103,6 +121,42 @@
 				set {
 					App.Support.Recorder.SetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "Activity"), value);
 				}
+			}
+
+			/// <summary>
+			/// True when this row refers to an activity.
+			/// </summary>
+			public bool HasActivity()
+			{
+				return Activity != null;
+			}
+
+			/// <summary>
+			/// True when all three references are set. Stops at the first empty one.
+			/// </summary>
+			public bool HasAllReferences()
+			{
+				return HasActorIndicatorValue() && HasIndicatorDetail() && HasActivity();
+			}
+
+			/// <summary>
+			/// Returns the keys of the empty references, in the order value, detail, activity.
+			/// The list is new on every call and is empty when all references are set.
+			/// </summary>
+			public IList<FieldKey> GetMissingReferences()
+			{
+				List<FieldKey> missing = new List<FieldKey>();
+				if (!HasActorIndicatorValue()) {
+					missing.Add(ActorIndicatorValueName);
+				}
+				// The key carries the field name, which differs from the property name here.
+				if (!HasIndicatorDetail()) {
+					missing.Add(ActorIndicatorDetailName);
+				}
+				if (!HasActivity()) {
+					missing.Add(ActivityName);
+				}
+				return missing;
 			}
 
 			/// <summary>
